Several of our record structs carry fields that must agree: a byte array and its length, bitmap bits and the image size, polyline points and their counts, dock bounds and the minimum size, the two ends of a range. Today nothing in the records helps with that. Every caller has to repeat the rule by hand, and a forgotten field goes unnoticed. I want each of these five records to be able to tell whether its linked fields agree, and to bring them into agreement in one step. Assigning fields directly must keep working exactly as now.

The five records in question are plain bags of public fields, and their own comments admit the gap. The one on ByteBuffer2 says nothing keeps Length equal to Data.Length; the one on BitmapHeader says ImageSize and Bits must be set together; PolylineData says no code checks its counts; DockState says nothing keeps Bounds at the minimum size; Range2D says nothing enforces the order of Min and Max. The rules are written down, but only as prose, so the compiler and the callers get no use out of them.

The cause is simply that the rule lives outside the type. A caller that replaces Data has to remember a second assignment, and if it forgets, the record carries a stale Length with no sign that anything is wrong. The failure shows up later, wherever that number is used as a loop bound or a size, which is the worst place to find it.

Take ByteBuffer2 with a four-byte array and Length 4. If a caller now assigns a ten-byte array to Data, Length is still 4, and a reader that trusts it sees four bytes out of ten. With SetData and the same ten-byte array, both fields move and Length is 10. If someone still assigns Data alone, Length stays 4 as before, but IsLengthCurrent returns false, so the mismatch can at least be asked about.

The tempting alternative is to turn Length, ImageSize and PointCount into computed properties, so they can never drift. I reject that because it changes what callers can do. They could no longer assign those fields, and a field passed by ref would stop compiling. Other code in the program fills records like these one field at a time; the control bar code, for instance, builds a rectangle from a corner plus a band width and height and stores it in a Bounds field. The fields therefore stay public, writable and unchanged in type.

Constructors are the other candidate. They would cover only the moment of creation, while the usual trouble is replacing the array in a record that already exists. PolylineData also has an extent, a shape and two points besides its counts, so a constructor would either take a long argument list or leave most of the record at its defaults. A method that touches just the linked fields fits better, and it leaves default construction as it is.

So each of the five records gets a pair: a read-only property that answers whether the linked fields agree, and a method that makes them agree. I keep the property free of side effects so that it is safe in an assertion or a watch window. None of this adds storage, so the records do not grow and copying them costs the same.

For the arrays I have to decide what null means. A default ByteBuffer2 has Data null and Length 0, and a default BitmapHeader has Bits null and ImageSize 0. Those are legitimate empty records, so null counts as length zero and the defaults report agreement. It follows that passing null to SetData or SetBits empties the record and sets the number to 0. The methods store the array they are given, not a copy, which matches what a direct assignment does today.

BitmapHeader has a further temptation: working out ImageSize from Width, Height and BitCount. I leave that alone. The record also has a Compression field, and for compressed data the size does not follow from the dimensions. The only link the comment claims is between ImageSize and the length of Bits, so that is the only one I act on.

PolylineData is the one record where the array does not determine everything. PointCount follows from Points, but PartCount does not, so SetPoints takes it as an argument. I treat a part as holding at least one point, which means a part count must lie between 0 and the number of points. With three points and a part count of 1 the record is filled with PointCount 3 and PartCount 1. With three points and a part count of 5 there is no consistent record to make, so SetPoints throws ArgumentOutOfRangeException before it assigns anything, and the old contents survive. Under the present fields those same values, 3 and 5, are stored without complaint.

For DockState the question is which edge moves when Bounds is too small. I keep Left and Top fixed and push out Right and Bottom, because the corner is what places the control. Bounds running from 10,10 to 40,90 with MinWidth 50 and MinHeight 20 has a width of 30, so MeetsMinimumSize is false; after GrowToMinimumSize the right edge is at 60 and the bottom is still 90. Today the same record simply holds a width of 30 next to a minimum of 50. Growing never shrinks a rectangle that is already large enough, and an inverted rectangle with a minimum of 0 collapses to zero width instead of staying negative.

For Range2D, the ends 5 and 2 assigned directly give a span of -3, as the comment says, and that stays possible. SetEnds with 5 and 2 stores Min 2 and Max 5, so the span is 3, and equal ends count as ordered. A NaN end compares false with everything, so SetEnds stores the two values in the order given and IsOrdered then reports false. I think that is the honest answer, since no ordering exists, and I would rather say so in the comment than throw from a method that only sorts two numbers.

One trap comes with mutating methods on structs. Called on a value returned from a property or an indexer, they change a temporary copy and the stored record keeps its old fields, without a compile error. Called on a local, a field or an array element they work as expected. This deserves a sentence in the opening comment. A caller also needs a fully assigned local before calling them, which creating the record with new already ensures.

The comments need attention too, because several become false. The opening one says no struct has a method or check, so it has to name the five records that now do, while still saying that direct assignment leaves the rule to the caller. The field comments should point at the new way and keep the warning about assigning one field alone. I avoid newer language syntax and write full getters with braces, since I do not know which compiler level the project builds with.

Tests should pin down the defaults first: all five records report agreement when freshly created. Then each method should leave its own property true, except for a NaN range, and each direct assignment that breaks the link should turn it false. Beyond that I would check that SetPoints leaves the record untouched when it throws, that it accepts a part count equal to the point count, that the stored array is the same instance as the one passed in, and that GrowToMinimumSize does nothing when the bounds match the minimum exactly. No existing caller has to change; moving them over to the new methods can happen one at a time.

@@ -1,8 +1,12 @@
 /*
- * Declares field-only value types, each in its own small namespace, plus two delegate signatures
- * for callbacks. No struct here has a constructor, method or check, so every field starts at its
- * default (null, zero, false or IntPtr.Zero) until a caller assigns it. Any rule that links two
- * fields must therefore be kept by the code that fills them. Every struct uses automatic layout,
+ * Declares small value types, each in its own small namespace, plus two delegate signatures for
+ * callbacks. No struct here has a constructor, so every field starts at its default (null, zero,
+ * false or IntPtr.Zero) until a caller assigns it. All fields can be assigned one by one, so any
+ * rule that links two fields must be kept by the code that fills them. ByteBuffer2, PolylineData,
+ * DockState, BitmapHeader and Range2D help with that: each has a read-only property that tells
+ * whether its linked fields agree, and a method that brings them into agreement. Those methods
+ * change the instance they are called on, so call them on a variable, field or array element, not
+ * on a copy returned by a property or an indexer. Every struct uses automatic layout,
  * which lets the runtime reorder fields for packing, so Marshal.SizeOf and platform-invoke calls
  * reject these types. Copying one duplicates its value fields but shares any arrays, builders and
  * objects it references.
@@ -112,10 +116,28 @@
     internal struct ByteBuffer2 {
         public byte[] Data;
         /// <summary>
-        /// Data and Length are independent fields, and nothing here keeps Length equal to
-        /// Data.Length, so code that replaces the array must also set Length.
+        /// Data and Length are independent fields, and assigning one leaves the other as it was.
+        /// Code that replaces the array should call SetData, or set Length as well.
         /// </summary>
         public int Length;
+
+        /// <summary>
+        /// True when Length equals Data.Length. A null Data counts as length 0, so a default
+        /// buffer passes.
+        /// </summary>
+        public bool IsLengthCurrent {
+            get {
+                return Length == (Data == null ? 0 : Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and sets Length to match. Null gives Length 0.
+        /// </summary>
+        public void SetData(byte[] data) {
+            Data = data;
+            Length = data == null ? 0 : data.Length;
+        }
     }
 }
 
@@ -132,8 +154,8 @@
     [StructLayout(LayoutKind.Auto)]
     internal struct PolylineData {
         /// <summary>
-        /// PartCount and PointCount are stored apart from Points, and no code here checks them
-        /// against Points.Length.
+        /// PartCount and PointCount are stored apart from Points, and assigning Points alone
+        /// leaves both as they were. SetPoints sets all three, and AreCountsCurrent compares them.
         /// </summary>
         public int PartCount;
         public int PointCount;
@@ -142,6 +164,32 @@
         public DRAROVEL_Shape Shape;
         public DRAROVEL_Point3D Origin;
         public DRAROVEL_Point3D Target;
+
+        /// <summary>
+        /// True when PointCount equals Points.Length, a null Points counting as 0, and PartCount
+        /// lies between 0 and PointCount, since a part holds at least one point.
+        /// </summary>
+        public bool AreCountsCurrent {
+            get {
+                int stored = Points == null ? 0 : Points.Length;
+                return PointCount == stored && PartCount >= 0 && PartCount <= stored;
+            }
+        }
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and sets PointCount and PartCount with it. The
+        /// other fields, Extent among them, are left alone. Throws ArgumentOutOfRangeException,
+        /// with the record unchanged, if partCount is negative or exceeds the number of points.
+        /// </summary>
+        public void SetPoints(DRAROVEL_Point3D[] points, int partCount) {
+            int stored = points == null ? 0 : points.Length;
+            if (partCount < 0 || partCount > stored) {
+                throw new ArgumentOutOfRangeException("partCount");
+            }
+            Points = points;
+            PointCount = stored;
+            PartCount = partCount;
+        }
     }
 }
 
@@ -324,9 +372,33 @@
         public TRect Margin;
         public int MinWidth;
         /// <summary>
-        /// MinWidth and MinHeight default to 0, and nothing here keeps Bounds at least that size.
+        /// MinWidth and MinHeight default to 0, and assigning them or Bounds does not resize
+        /// anything. GrowToMinimumSize applies them to Bounds.
         /// </summary>
         public int MinHeight;
+
+        /// <summary>
+        /// True when Bounds is at least MinWidth wide and MinHeight high.
+        /// </summary>
+        public bool MeetsMinimumSize {
+            get {
+                return Bounds.Right - Bounds.Left >= MinWidth
+                    && Bounds.Bottom - Bounds.Top >= MinHeight;
+            }
+        }
+
+        /// <summary>
+        /// Moves the right and bottom edges of Bounds outwards as far as the minimum size needs.
+        /// Left and Top stay fixed, and a side that is already long enough is not changed.
+        /// </summary>
+        public void GrowToMinimumSize() {
+            if (Bounds.Right - Bounds.Left < MinWidth) {
+                Bounds.Right = Bounds.Left + MinWidth;
+            }
+            if (Bounds.Bottom - Bounds.Top < MinHeight) {
+                Bounds.Bottom = Bounds.Top + MinHeight;
+            }
+        }
     }
 }
 
@@ -389,11 +461,29 @@
         public int BitCount;
         public int Compression;
         /// <summary>
-        /// ImageSize is a separate field and is not tied to Bits.Length, so both must be set
-        /// together.
+        /// ImageSize is a separate field and does not follow Bits.Length, so both must be set
+        /// together, which SetBits does.
         /// </summary>
         public int ImageSize;
         public byte[] Bits;
+
+        /// <summary>
+        /// True when ImageSize equals Bits.Length, a null Bits counting as 0. Width, Height and
+        /// BitCount are not considered, because compressed data does not follow from them.
+        /// </summary>
+        public bool IsImageSizeCurrent {
+            get {
+                return ImageSize == (Bits == null ? 0 : Bits.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and sets ImageSize to match. Null gives 0.
+        /// </summary>
+        public void SetBits(byte[] bits) {
+            Bits = bits;
+            ImageSize = bits == null ? 0 : bits.Length;
+        }
     }
 }
 
@@ -430,9 +520,33 @@
     internal struct Range2D {
         public double Min;
         /// <summary>
-        /// Nothing enforces Min &lt;= Max: with Min 5 and Max 2, the span Max - Min is -3.
+        /// Direct assignment does not enforce Min &lt;= Max: with Min 5 and Max 2, the span
+        /// Max - Min is -3. SetEnds puts the two ends in order.
         /// </summary>
         public double Max;
+
+        /// <summary>
+        /// True when Min &lt;= Max. A range with a NaN end is never ordered.
+        /// </summary>
+        public bool IsOrdered {
+            get {
+                return Min <= Max;
+            }
+        }
+
+        /// <summary>
+        /// Stores the smaller value in Min and the larger in Max, whichever comes first. If either
+        /// is NaN, they are stored in the order given and IsOrdered is false.
+        /// </summary>
+        public void SetEnds(double first, double second) {
+            if (second < first) {
+                Min = second;
+                Max = first;
+            } else {
+                Min = first;
+                Max = second;
+            }
+        }
     }
 }
 
